Messages about an object can be sent to the friend server responsible for it, but there is no equivalent for battle servers. This class works out how many battle servers there are, yet callers can only get the base ID. They cannot pick a real instance from that without guessing the count.

Callers should be able to send a message or a received packet to the battle server chosen by object ID, under the same rule as friend servers. They should also be able to ask which friend or battle server an object maps to, getting 0 when there is none. Existing friend routing must not change.

The class already prepares everything needed to route to battle servers. Init stores a base ID built with instance 0, and it also stores a battle server count. What comes back out is only the base, through GetBattleServerBaseID. The count stays in a private field, so a caller holding the base still lacks the number it needs to choose an instance.

The base alone is not a usable destination. It carries instance 0, while the friend comments describe targets as the base plus an index that starts at 1. A caller that wants the battle server for object 7 has to find the count somewhere else, repeat the modulo, and remember the special case for a zero remainder. If two callers do that differently, the same object ends up on two battle servers.

Friend routing already has the rule I want. It takes the object ID modulo the count, turns a zero remainder into the count itself, and adds the result to the base. The rule is written out in full twice, once in the packet form of SendToFriendServer and once in the message form. Copying it for two battle forms would leave four versions that have to agree, so this is the moment to write it once.

I therefore put the arithmetic in one private static method, GetTargetServerIDByObjectID, which receives a base, a count and an object ID. GetFriendServerID and GetBattleServerID are thin public methods that pass it the right pair of fields. All four sends then ask for the target through those two methods, and they cannot drift apart.

Exposing only the count next to the base would be smaller. It would also leave every caller to redo the remapping, which is the error-prone part. Returning the finished ID is more useful, because a caller can compare it with its own server ID or keep it for later. The wait-ack resender, for instance, resends a cloned message to a stored server ID, so code that tracks such requests needs to know the destination and not just have the message sent.

Take three servers as the example. For friends, object 7 gives 7 % 3 = 1, so the present code targets base+1, and object 9 gives 0, which becomes 3, so it targets base+3. The shared method produces exactly those two values. For battle servers, object 7 today yields nothing beyond the bare base; with the new methods it resolves to the battle base+1, and object 9 resolves to the battle base+3.

The case with no servers needs a clear answer now that the target is returned to callers. The friend sends currently return early when the count is 0, which drops the message silently and avoids a modulo by zero. I keep that outcome by having the shared method return 0 for a count of 0 and having the sends stop on a target of 0. This fits the way the stored IDs in this class start at 0 before Init runs, so a call made too early also gets 0.

Using 0 as the marker is safe only if a real target is never 0. The base is built from this server's ID and a server type, so it is probably always well above zero once Init has run. I prefer this to an out parameter plus a bool, since the other ID getters here simply return a uint and a caller can test for 0 directly.

The battle count deserves care, because Init computes it in two ways. On a battle server it is the whole-cluster channel count plus one for itself, and everywhere else only the battle servers of the same world are counted. The existing remark beside the battle base says the code assumes all of them are in one world, and under that assumption the two numbers should agree. If it stopped holding, a battle server could divide by 4 while a server of another type divides by 2, and object 7 would map to index 3 for one and index 1 for the other.

I do not change how that count is obtained. Doing so would alter what Init sets up, and the one-world assumption is already stated there. What does change is that the count now decides where messages go, so the comment in Init should say that it is the divisor and that the two ways of counting agree only while the assumption holds. The friend comment just above also needs a fix, because it places the modulo in SendToFriendServer and that will no longer be true.

Negative object IDs are a corner I leave alone on purpose. With three servers, object -1 has remainder -1, and adding it to the base after the uint cast wraps to base-1, which is not a valid friend target. The friend sends behave that way now and keep doing so, since changing it would move existing routing. Object IDs are probably never negative in practice, and the comment on the shared method states that expectation for the new battle path too.

The two new sends mirror the friend pair in shape. One takes a StructPacket, reads the body as T and uses the packet's MsgID; the other takes a message ID and a struct by reference. Both accept the object ID explicitly and an optional header server ID that defaults to 0. They finish in the existing SendToServerByID, so packing goes through the same route as the friend sends.

On a friend or battle server the count includes the server itself, so the chosen target may be the sender. Friend routing has this property today and battle routing inherits it. Whether the cluster delivers a message addressed to its own server still has to be checked, but a caller can now compare GetBattleServerID with its own ID first and handle the object locally.

A test should fix the mapping for both kinds of server: with a count of 3, objects 1, 2, 3, 7 and 9 give indexes 1, 2, 3, 1 and 3. With a count of 1, every non-negative object should land on base+1. A count of 0 should return 0 and send nothing. It is also worth asserting that the packet and message forms of each send reach the server that the matching getter reports, and that GetBattleServerBaseID still returns the bare base.

@@ -4,7 +4,8 @@
  * for global services and level 1 inside this server's world. The named SendTo methods pick a
  * stored ID and end in the generic SendToServerByID, which packs through PackMessagePrintf and
  * hands the result to the cluster. Overloads that take a StructPacket pull the message ID and the
- * typed body out of the packet. Friend servers are chosen by object ID, and Broadcast fans out by
+ * typed body out of the packet. Friend and battle servers are chosen by object ID, with the same
+ * rule for both, and the chosen ID can also be queried without sending. Broadcast fans out by
  * server type.
  */
 using ProtoCSStruct;
@@ -43,7 +44,7 @@
 			m_mailServerID = ServerIDUtils.GetLevel1ServerIDByType(m_serverID, (int)ServerType.Mail, 1);
 
 			// On a friend server the cluster's channel count is raised by one, so the modulo in
-			// SendToFriendServer also counts this server.
+			// GetTargetServerIDByObjectID also counts this server.
 			if (ServerIDUtils.GetServerType(serverID) == (int)ServerType.Friend) //如果是好友服，多加一个自己
 			{
 				m_friendSvrNum = cluster.GetChannelCount((int)ServerType.Friend) + 1; 
@@ -60,7 +61,9 @@
 
 			m_battleSvrBaseID = ServerIDUtils.GetLevel1ServerIDByType(m_serverID, (int)ServerType.Battle, 0); //只在CS计算vs功能的时候使用，假设都是一个world里的
 			// On a battle server the whole-cluster battle count plus one is used. Everywhere else
-			// only the battle servers in this server's world are counted.
+			// only the battle servers in this server's world are counted. The count is the divisor
+			// for battle routing, so both ways of counting pick the same target only while all
+			// battle servers sit in one world, as assumed above.
 			if (ServerIDUtils.GetServerType(serverID) == (int)ServerType.Battle) //如果是vs战斗服，多加一个自己
 			{
 				m_battleSvrNum = cluster.GetChannelCount((int)ServerType.Battle) + 1;
@@ -76,6 +79,45 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the battle server that SendToBattleServer uses for this object, or 0
+		/// when there is no battle server or Init has not run.
+		/// </summary>
+		public uint GetBattleServerID(long iObjectID)
+		{
+			return GetTargetServerIDByObjectID(m_battleSvrBaseID, m_battleSvrNum, iObjectID);
+		}
+
+		/// <summary>
+		/// Returns the ID of the friend server that SendToFriendServer uses for this object, or 0
+		/// when there is no friend server or Init has not run.
+		/// </summary>
+		public uint GetFriendServerID(long iObjectID)
+		{
+			return GetTargetServerIDByObjectID(m_friendSvrBaseID, m_friendSvrNum, iObjectID);
+		}
+
+		/// <summary>
+		/// Picks one of svrNum servers by object ID. svrBaseID is the ID with instance 0, and the
+		/// instances run from 1 to svrNum. Object IDs are expected to be non-negative.
+		/// </summary>
+		private static uint GetTargetServerIDByObjectID(uint svrBaseID, int svrNum, long iObjectID)
+		{
+			// No servers means no target, which also avoids a modulo by zero.
+			if (svrNum == 0)
+			{
+				return 0;
+			}
+			// Example with 3 servers: object 7 gives 7 % 3 = 1, so the target is base+1.
+			// Object 9 gives 0, which is remapped to 3, so the target is base+3.
+			uint realTargetIndex = (uint)(iObjectID % svrNum); // iObjectID 除以 svr num, 余数为target index号
+			if (0 == realTargetIndex)
+			{
+				realTargetIndex = (uint)svrNum;
+			}
+			return svrBaseID + realTargetIndex;
+		}
+
+		/// <summary>
 		/// Returns the level-0 Operation server ID set in Init, which is 0 before Init runs.
 		/// </summary>
 		public uint GetOperationServerIDServerID()
@@ -100,20 +142,12 @@
 
 		public void SendToFriendServer<T>(StructPacket packet, long iObjectID, uint headserverID = 0) where T : struct, IStructMessage<T>
 		{
-			// With no friend servers the message is dropped silently, which also avoids a modulo
-			// by zero.
-			if (m_friendSvrNum == 0)
-			{
-				return;
-			}
-			// Example with 3 friend servers: object 7 gives 7 % 3 = 1, so the target is base+1.
-			// Object 9 gives 0, which is remapped to 3, so the target is base+3.
-			uint realTargetIndex = (uint)(iObjectID % (m_friendSvrNum)); // iObjectID 除以 svr num, 余数为target index号
-			if (0 == realTargetIndex)
-			{
-				realTargetIndex = (uint)m_friendSvrNum;
-			}
-			uint realTargetID = m_friendSvrBaseID + realTargetIndex;
+			// With no friend servers the message is dropped silently.
+			uint realTargetID = GetFriendServerID(iObjectID);
+			if (realTargetID == 0)
+			{
+				return;
+			}
 
 			// T chooses how the packet body is read; that body is then passed by reference to the
 			// packing call.
@@ -122,18 +156,44 @@
 
 		public void SendToFriendServer<T>(int iMsgID, ref T structMessage, long iObjectID, uint headserverID = 0) where T : struct, IStructMessage<T>
 		{
-			if (m_friendSvrNum == 0)
-			{
-				return;
-			}
 			// Same routing as the packet overload, so one object reaches the same friend server as
 			// long as the count and base stay unchanged.
-			uint realTargetIndex = (uint)(iObjectID % (m_friendSvrNum)); // iObjectID 除以 svr num, 余数为target index号
-			if (0 == realTargetIndex)
-			{
-				realTargetIndex = (uint)m_friendSvrNum;
-			}
-			uint realTargetID = m_friendSvrBaseID + realTargetIndex;
+			uint realTargetID = GetFriendServerID(iObjectID);
+			if (realTargetID == 0)
+			{
+				return;
+			}
+
+			SendToServerByID(realTargetID, iMsgID, ref structMessage, iObjectID, headserverID);
+		}
+
+		/// <summary>
+		/// Sends the packet to the battle server chosen by object ID, with the same rule as
+		/// SendToFriendServer.
+		/// </summary>
+		public void SendToBattleServer<T>(StructPacket packet, long iObjectID, uint headserverID = 0) where T : struct, IStructMessage<T>
+		{
+			// With no battle servers the message is dropped silently, as for friend servers.
+			uint realTargetID = GetBattleServerID(iObjectID);
+			if (realTargetID == 0)
+			{
+				return;
+			}
+
+			SendToServerByID(realTargetID, packet.MsgID, ref packet.GetMessage<T>(), iObjectID, headserverID);
+		}
+
+		/// <summary>
+		/// Message form of SendToBattleServer; one object reaches the same battle server through
+		/// either overload.
+		/// </summary>
+		public void SendToBattleServer<T>(int iMsgID, ref T structMessage, long iObjectID, uint headserverID = 0) where T : struct, IStructMessage<T>
+		{
+			uint realTargetID = GetBattleServerID(iObjectID);
+			if (realTargetID == 0)
+			{
+				return;
+			}
 
 			SendToServerByID(realTargetID, iMsgID, ref structMessage, iObjectID, headserverID);
 		}
@@ -319,6 +379,9 @@
 		/// </summary>
 		int m_friendSvrNum = 0;
 		uint m_httpProxyWorldServerID = 0;
+		/// <summary>
+		/// Like m_friendSvrNum, a count rather than an ID; it is the divisor for battle routing.
+		/// </summary>
 		int m_battleSvrNum = 0;
 		uint m_battleSvrBaseID = 0;
 		uint m_OperationServerID = 0; //Operation服id，目前测试专用
